When the halidom table has no row for the star being shown, the star-up panel keeps the attribute rows from whatever was displayed before, and its gem slots are not redrawn at all. The panel then mixes old and current state, which misleads players. Without such a row, the attribute area should be empty and the gem slots should still be drawn for the current halidom.

ShowHaliAttr does two jobs. It fills the attribute rows from the table row that GetHalidomInfoStar finds for the current star, and its last statement calls ShowGemInfo. The null check on that lookup comes first, ahead of the loop that hides the rows. When the lookup finds nothing, the method leaves before hiding anything and before ShowGemInfo runs. The comment in the method admits the second half of this, but the gem slots do not depend on the attribute row, so one missing table entry should not stop them from being refreshed.

Suppose the panel first shows a star whose m_strAttr is "1;100|2;50": row 0 shows attribute 1 at 100 and row 1 shows attribute 2 at 50. Then it is shown for a star with no table row. Today both rows stay visible with 100 and 50, and the gem slots keep their earlier drawing. With the change, every row is hidden, the lookup returns null, the attribute area stays empty, and ShowGemInfo still runs. This can matter after a star-up too: UGUI_gemUpStarCtrl calls Show() without an argument on this view, probably once the star has changed, and that is when a lookup could land on a star the table lacks.

I make two moves. The hiding loop goes above the lookup, so clearing old rows no longer depends on finding new ones. The ShowGemInfo call goes to ShowHalidom, directly after ShowHaliAttr. I could instead call ShowGemInfo inside the null branch as well as at the end, but then two exits would have to remember the same call, and a later early return could bring the problem back. With the call in the caller, ShowHaliAttr deals only with attributes and each part of the panel is refreshed in its own right. I also prefer leaving the attribute area blank to falling back on another star's row, because that would present values that do not belong to the current star.

For a star that has a row, the sequence ends up the same: rows hidden, matching rows filled and shown, then gems drawn. The gem call stays after the attributes, so a number that fails to parse in m_strAttr still throws before the gems are reached, as it does now. I leave that alone, since malformed table text is a separate matter from an absent row. ShowHaliAttr is private, so moving the call out affects nothing outside the class. The comment about ShowGemInfo not being reached becomes false and has to be rewritten.

A test should show a star with attributes, then one whose lookup returns null, and check that no attribute row is visible while the gem icons and names match the current halidom. A second case should show a star with "1;100|2;50" and check that exactly the first two rows are visible with 100 and 50 and that the gems are drawn. It is worth also going from the missing row back to the valid one, to confirm that the hidden rows return.

@@ -171,20 +171,26 @@
             }
 
             this.ShowHaliAttr(halidomInfo.star);
+            // The gem slots do not depend on the attribute row, so they are drawn even when the
+            // table has no row for the current star.
+            this.ShowGemInfo();
         }
 
         void ShowHaliAttr(int stars)
         {
+            // All rows are hidden before the table lookup, so rows from a previous star or halidom
+            // do not linger even when the current star has no table row.
+            foreach(var attr in m_haliAttrs)
+            {
+                attr.SetVisible(false);
+            }
+
             // Attributes come from the table row for the current star. If no row is found, the
-            // method returns and ShowGemInfo is not reached either.
+            // attribute area stays empty.
             StrucCTblMasterHalidom tbl = DataLayer.Instance.gemData.GetHalidomInfoStar(m_halidom, stars);
             if (tbl == null)
                 return;
-            foreach(var attr in m_haliAttrs)
-            {
-                // All rows are hidden first so rows from a previous star or halidom do not linger.
-                attr.SetVisible(false);
-            }
+
             // m_strAttr is a list of "key;value" pairs separated by '|'. For example, "1;100|2;50"
             // fills row 0 with attribute 1 at 100 and row 1 with attribute 2 at 50, and rows 2 and
             // 3 stay hidden. An entry with fewer than two parts is skipped but still uses up its
@@ -205,8 +211,6 @@
                     }
                 }
             }
-
-            ShowGemInfo();
         }
 
         void ShowGemInfo()
